Copied text that merely has the shape of an rgb or rgba color is sorted as a color even when its numbers make no sense. rgb(300, 0, 0) counts as a color, and so does rgba(10, 20, 30, 1.2.3). Anything that goes on to read the values from such an entry has nothing valid to work with. Treat an rgb entry as a color only when each channel is 0 to 255 in ordinary digits and any alpha is a readable number. Everything else should be sorted as if it were not a color. Valid colors must keep their result, whatever scale the alpha uses.

Classify decides on ClipKind.Color by asking two patterns whether the trimmed text matches. For rgb text that answer concerns shape only: one to three digits per channel, separated by commas, with an optional fourth part made of digits and dots. Nothing looks at what the digits say. A color kind is a promise to whoever receives it that the text can be turned into a color, and for malformed input the classifier makes that promise without checking it. Code that reads the channels afterwards probably either fails or has to repeat the validation.

Two inputs show the gap. With rgb(300, 0, 0), the pattern sees three digits, one digit and one digit, so the present result is Color although 300 does not fit a channel. With rgba(10, 20, 30, 1.2.3), the channels are fine, but the alpha part is [\d.]+, which accepts any run of digits and dots, so this is Color too. A lone dot as alpha passes in the same way. There is a quieter case as well: \d in .NET matches decimal digits from any script, so channels written in non-ASCII digits also pass, although the ordinary number parsers refuse them.

I could push the range into the pattern, with alternatives for 0 to 199, 200 to 249 and 250 to 255. That has to be repeated for three channels, needs separate care for leading zeros such as 007, and is hard to read in a line that is already dense. I prefer to let RgbColor keep describing the shape, name its four parts, and have a small IsRgbColor method parse them. A byte is exactly the range a channel may have, so byte.TryParse says yes or no without any bound written out, and nothing throws on bad input. Classify then calls IsRgbColor where it used to call the pattern directly.

The parsing has to be strict and independent of the machine. NumberStyles.None for channels allows digits only, and CultureInfo.InvariantCulture together with AllowDecimalPoint makes the dot the decimal separator for alpha even where the system uses a comma. That needs System.Globalization. An alpha of .5 or 1. still parses, while 1.2.3 and a lone dot do not. When the alpha part is absent its group has not succeeded, and that must count as fine, because rgb(12, 34, 56) has no alpha at all.

I deliberately do not limit alpha to the range 0 to 1. Text such as rgba(0, 0, 0, 128) is a color today, and some tools do write alpha on a 0 to 255 scale, so rejecting it would take away a result that people may reasonably rely on. The fault I am addressing is a value that cannot be read, not a scale that is open to interpretation. For the same reason I leave the pairing of prefix and alpha alone: rgb with four parts and rgba with three both match now and continue to do so.

A rejected entry needs no new kind and no exception. It simply fails the first condition and goes on to the link test and then to LooksLikeCode, as any other text does. A short line such as rgb(300, 0, 0) should probably end up as ClipKind.Text, because code needs two of three markers, but that is worth confirming in a test rather than assuming. The summary at the top of the file says how colors are judged, so it should also mention that rgb values have to be valid.

Tests should pin the boundaries: rgb(255, 255, 255) stays Color and rgb(256, 0, 0) does not, with the bad value tried in each of the three positions. For alpha, I would cover 0.5, .5, 128 and no alpha as Color, and 1.2.3 and a lone dot as something else. Upper-case RGB and leading zeros should remain Color. One run under a culture with a decimal comma guards the invariant parsing, and one case with non-ASCII digits fixes that decision.

@@ -1,8 +1,10 @@
 /*
  * Sorts copied text into color, link, code or plain text, testing in that order so the first match
  * wins. Colors and links are judged on the trimmed text; code detection uses the untrimmed text
- * and needs two of three markers.
+ * and needs two of three markers. An rgb color must also hold usable values: text that only has
+ * the shape of one is passed on to the later tests.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jaltatec.Core.ClipboardHistory;
@@ -12,7 +14,7 @@
     public static ClipKind Classify(string text)
     {
         var trimmed = text.Trim();
-        if (HexColor().IsMatch(trimmed) || RgbColor().IsMatch(trimmed))
+        if (HexColor().IsMatch(trimmed) || IsRgbColor(trimmed))
         {
             return ClipKind.Color;
         }
@@ -29,6 +31,35 @@
 
         return LooksLikeCode(text) ? ClipKind.Code : ClipKind.Text;
     }
+
+    // The pattern checks only the shape, so the numbers are parsed here. Text such as
+    // rgb(300, 0, 0) or rgba(10, 20, 30, 1.2.3) has the shape but is no color.
+    private static bool IsRgbColor(string trimmed)
+    {
+        var match = RgbColor().Match(trimmed);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        if (!IsChannel(match.Groups["red"])
+            || !IsChannel(match.Groups["green"])
+            || !IsChannel(match.Groups["blue"]))
+        {
+            return false;
+        }
+
+        // Alpha is optional. It must be a number, but its scale is not judged: both 0 to 1 and
+        // 0 to 255 are in use.
+        var alpha = match.Groups["alpha"];
+        return !alpha.Success
+            || double.TryParse(alpha.ValueSpan, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+    }
+
+    // A byte covers exactly the valid range, 0 to 255. Parsing also refuses the non-ASCII digits
+    // that \d lets through.
+    private static bool IsChannel(Group channel) =>
+        byte.TryParse(channel.ValueSpan, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 
     private static bool LooksLikeCode(string text)
     {
@@ -57,7 +88,8 @@
     [GeneratedRegex(@"^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$")]
     private static partial Regex HexColor();
 
-    [GeneratedRegex(@"^rgba?\(\s*\d{1,3}\s*,\s*\d{1,3}\s*,\s*\d{1,3}\s*(,\s*[\d.]+\s*)?\)$", RegexOptions.IgnoreCase)]
+    // Shape only; IsRgbColor checks the values of the named groups.
+    [GeneratedRegex(@"^rgba?\(\s*(?<red>\d{1,3})\s*,\s*(?<green>\d{1,3})\s*,\s*(?<blue>\d{1,3})\s*(?:,\s*(?<alpha>[\d.]+)\s*)?\)$", RegexOptions.IgnoreCase)]
     private static partial Regex RgbColor();
 
     [GeneratedRegex(@"\b(function|const|let|var|return|class|public|private|def|import|using|namespace|SELECT|FROM|=>|#include)\b|=>|\);\s*$", RegexOptions.Multiline)]
